The status monitor is updated while an action runs, but its progress methods touch the progress bar and labels directly. When an action reports progress from its own worker thread, those calls go to the controls from the wrong thread. That can throw, or it can corrupt the display. A single progress report above or below the bar's range also throws from inside the update, and the step text and percentage are then never shown. The monitor should accept progress and show/hide requests from any thread, and always display an in-range value.

Right now `MonitorProgress` writes `btnAbort.Text` and the `Visible` flags of the button, the two labels and `ProgressPercent`. `UpdateProgress` sets `ProgressPercent.Value`, then formats the step text and the percentage text into the labels. Both methods assume they run on the thread that created the control. The control only makes sense while an action is running, and the action reports through a `ProgressInfo`. So the likely caller is the action's own thread, not the UI thread. WinForms does not allow a control to be touched from another thread. When a debugger is attached, that is an InvalidOperationException. Otherwise it is undefined behaviour in the window messages.

The second weakness is already written down in the code. The comment in `UpdateProgress` notes that WinForms throws ArgumentOutOfRangeException if the value is outside the bar's Minimum to Maximum range. The value still goes straight into `ProgressPercent.Value`. Because that assignment comes first, one bad report also leaves `lblProgressInfo` and `lblPercentage` showing the previous step. The step text is often the most useful part, so an overshoot of one percent costs the user information.

I'll fix both in the control itself rather than asking every caller to marshal and clamp. I'm adding one private helper, `RunOnOwnerThread`, which takes a `MethodInvoker`. When `InvokeRequired` is false it returns false, and the caller just carries on inline, so calls from the UI thread behave as they do today. When `InvokeRequired` is true, it queues the work with `BeginInvoke` and returns true, and the public method returns straight away. A queue is skipped only when the control is already disposed or disposing, because `BeginInvoke` would throw there. Dropping a progress update for a monitor that is gone is the only sensible outcome.

I pick `BeginInvoke` over `Invoke` on purpose. A UI thread that waits for an action to finish, for example after an abort, would deadlock if the worker blocked in `Invoke`. The cost is that the update is applied a little later than the call. That affects how I read `ProgressInfo`.

The object the caller passes may be reused or changed before a queued update runs. So `UpdateProgress` now reads everything it needs up front, on the calling thread: `PercentComplete` goes into an int, and the step text is formatted from `Action` and `Message` with `Resources.ProgressStepInfo`. The old code used `Thread.CurrentThread.CurrentCulture.NumberFormat` of the calling thread for the percentage text. I capture that `NumberFormatInfo` at the same point so the culture does not quietly switch to the UI thread's. That needs `System.Globalization`. The assignment to the control then happens in a new private `ShowProgress(int, string, NumberFormatInfo)`, which both the inline path and the queued path call. That keeps one copy of the display logic.

`ShowProgress` clamps the percent with `Math.Max(ProgressPercent.Minimum, Math.Min(ProgressPercent.Maximum, percent))`. The clamp reads `Minimum` and `Maximum` only once it is on the owner thread, so any range set on the bar is respected. I format the percentage label from the clamped value rather than the raw one, so the number and the bar never disagree. Before, an out-of-range value never reached the label at all, because the exception came first. So nobody loses a text they used to get.

Example: the bar has the default range of 0 to 100 and the action reports 105 with a step message. Today `ProgressPercent.Value = 105` throws ArgumentOutOfRangeException, and both labels keep their old text. Afterwards the bar sits at 100, the step label shows the new message, and the percentage label shows `Resources.Measure_Percent` formatted with 100. A report of -1 likewise shows 0. A report of 40 on the UI thread gives exactly what it gives today: the bar at 40, the same step text, and the percentage formatted with 40 in the calling thread's culture.

`MonitorProgress` gets the same guard at its top: if the helper queues the call, it re-enters `MonitorProgress(progressing)` on the owner thread and then takes the normal path. That path still resets the button text to `Resources.ButtonAbort` and toggles all four controls together. Calls from the UI thread keep their order and effect. Cross-thread show and hide calls are queued in the order they were made, and the same goes for `UpdateProgress`, because `BeginInvoke` posts in order. So a hide that follows a final update still ends with the controls hidden.

`btnAbort_Click` always runs on the UI thread, so it needs nothing. The abort event still reaches subscribers on that thread, as now. `SetColors` is presumably called during dialog setup on the UI thread and stays as it is. The public signatures of `MonitorProgress`, `UpdateProgress` and `AbortProcessing` do not change. The two designer files that create the control with the parameterless constructor keep compiling and working unchanged. I'm also updating the header comment, which currently says of `UpdateProgress` only that it copies a `ProgressInfo` into the controls. It now also says cross-thread calls are queued and the percentage is clamped.

Two edge cases remain. Before the control's handle exists, `InvokeRequired` reports false, so an early call runs inline, just as it does today. Between the disposal check and `BeginInvoke`, the handle could in theory be destroyed. That is a narrow race during teardown. I'm not adding exception swallowing around it, since hiding errors there would mask real misuse.

A test should check several things. A value above `Maximum` and one below `Minimum` both end up clamped, with the label matching the bar. A call from a background thread updates the controls without a cross-thread exception once the message loop runs. Changing the `ProgressInfo` after the call, but before the queued update runs, does not change what is shown. And a `MonitorProgress(false)` following an `UpdateProgress` from the same worker leaves the controls hidden.

@@ -2,10 +2,13 @@
  * A user control that shows a progress bar, a percentage label, step text and an abort button
  * while an action runs, and passes abort clicks on to subscribers. MonitorProgress shows or hides
  * these controls, UpdateProgress copies a ProgressInfo into them, and clicking abort relabels the
- * button and raises AbortProcessing. The controls are created by InitializeComponent, so the
- * constructor must run before any other member is used.
+ * button and raises AbortProcessing. MonitorProgress and UpdateProgress may be called from the
+ * thread that runs the action; such calls are queued to the thread that owns the control. The
+ * percentage is clamped to the bar's range. The controls are created by InitializeComponent, so
+ * the constructor must run before any other member is used.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using Agilent.LabDeviceToolkit.CE.Common.Actions;
@@ -54,6 +57,12 @@
         /// </summary>
         public void MonitorProgress(bool progressing)
         {                                     
+            // Calls from the action's thread are queued to the thread that owns the control.
+            if (RunOnOwnerThread(delegate { MonitorProgress(progressing); }))
+            {
+                return;
+            }
+
             btnAbort.Text = Resources.ButtonAbort;
             
             btnAbort.Visible = progressing;
@@ -65,11 +74,30 @@
 
         public void UpdateProgress(ProgressInfo progInfo)
         {
-            // WinForms throws ArgumentOutOfRangeException if this value is outside the bar's
-            // Minimum to Maximum range.
-            ProgressPercent.Value = progInfo.PercentComplete;
-            lblProgressInfo.Text = string.Format(Resources.ProgressStepInfo, progInfo.Action, progInfo.Message);
-            lblPercentage.Text = string.Format(Thread.CurrentThread.CurrentCulture.NumberFormat, Resources.Measure_Percent, progInfo.PercentComplete);
+            // Read everything from progInfo now: the caller may reuse or change it before a
+            // queued update reaches the owner thread. The percent text keeps the caller's culture.
+            int percent = progInfo.PercentComplete;
+            string stepText = string.Format(Resources.ProgressStepInfo, progInfo.Action, progInfo.Message);
+            NumberFormatInfo numberFormat = Thread.CurrentThread.CurrentCulture.NumberFormat;
+
+            if (RunOnOwnerThread(delegate { ShowProgress(percent, stepText, numberFormat); }))
+            {
+                return;
+            }
+            ShowProgress(percent, stepText, numberFormat);
+        }
+
+        /// <summary>
+        /// Copies the progress values into the controls. Must run on the thread that owns them.
+        /// </summary>
+        private void ShowProgress(int percent, string stepText, NumberFormatInfo numberFormat)
+        {
+            // WinForms throws ArgumentOutOfRangeException if the value is outside the bar's
+            // Minimum to Maximum range, so it is clamped; the label shows the same clamped value.
+            int shown = Math.Max(ProgressPercent.Minimum, Math.Min(ProgressPercent.Maximum, percent));
+            ProgressPercent.Value = shown;
+            lblProgressInfo.Text = stepText;
+            lblPercentage.Text = string.Format(numberFormat, Resources.Measure_Percent, shown);
         }
 
         public void SetColors()
@@ -94,5 +122,23 @@
                 m_abortProcessing(this, false, false);
             }
         }
+
+        /// <summary>
+        /// Queues the work on the thread that owns the control when called from another thread.
+        /// Returns true when the call was queued (or dropped because the control is going away),
+        /// in which case the caller must not touch the controls itself.
+        /// </summary>
+        private bool RunOnOwnerThread(MethodInvoker work)
+        {
+            if (!InvokeRequired)
+            {
+                return false;
+            }
+            if (!IsDisposed && !Disposing)
+            {
+                BeginInvoke(work);
+            }
+            return true;
+        }
     }
 }
